The well matching and the cost summary carry work that is done twice or never takes effect. A matched row gets its well id written twice, a special rule for company code 1030 can never fire, a loop only ever walks one element, and each cost group resolves its company codes through two nearly identical chains. This makes it hard to see which rules really apply, and easy to change one copy and miss the other. Simplify this so each rule is stated once, with the same matches, names, ids and ordering as today.

I start with GetMatchedSpps, because the least obvious leftovers sit there. The method creates an empty matchedSpps collection before it looks at anything. When the row is free and the names and drill types agree, it writes the well's uidVelnenixGtm into sppRow and adds that one row. Everything after that point works on a collection that holds exactly one element, but the code is written as if it could already hold several.

The clearest symptom is the block for DzoCode "1030". It asks for matchedSpps.Count > 1 immediately after the first and only Add on a fresh collection. The count is 1 there, so the comparison is false for every input, and the body that would release the row and take it out again never runs. The long comment above it describes a treatment of ids starting with '9' that the method does not actually apply.

I can either remove that block or make it work. Making it work, for instance by moving it after the expansion loop, would begin to release rows that are claimed today, which is a change of matching results and not a simplification. Whether such a rule is wanted is a question for whoever owns the matching rules. Here I only take out the unreachable branch together with its comment, so the method stops promising something it does not do.

The same single element explains the outer foreach over matchedSpps.ToList(). The snapshot is taken while only sppRow is inside, so the loop body runs once and matchedSpp is always sppRow. Rows appended during the inner loop are not in the snapshot and are never expanded in turn. I can therefore build uidSppLike from sppRow.uidSpp directly and keep a single loop over allSpps, with no change in which rows are reached.

To make this evident to the next reader, I want the collection to come into being at the moment the row is claimed, already holding sppRow. The declaration at the top of the method then goes away, the successful path returns from inside the if, and the fall-through at the end returns Array<CRS_sap_spp>.Empty. A row that is already claimed, or whose name differs, still yields an empty array and never null, so the contract stays what it is.

Inside the remaining loop I fold the duplicate check into the main condition. The order of the tests matters a little: CrsVbLike first, then the search for "F", then the scan of matchedSpps. With && that order is preserved, and the scan still only happens for rows that pass the first two tests. The check has to read the growing collection, because two entries in allSpps with the same uidSpp must still produce only one result row.

Take a row with DzoCode "1030" and uidSpp "9-001". Under the present lines the row is added, the count is 1, 1 > 1 is false, the special block is skipped, and the loop runs once with the pattern "9?001". Under the new lines the collection starts with that row and the pattern is again "9?001". The row stays claimed in both cases, and the candidates for expansion go through the same three tests.

MatchSapWells then repeats work its helper has done. It tests the result for null although GetMatchedSpps always hands back an array, and it writes uidVelnenixGtm into every returned row although both the claimed row and each attached "F" row already received that same value. I reduce the test to a length check and drop the second write. The claim belongs in GetMatchedSpps, since other matching code calls that method directly and relies on it alone.

The other half is the cost summary. For each group, dzoNames and VelnenixDzos both pass the codes through TryGetVelnenixCompanyFromSapBe, both discard missing or unknown companies, and both index velnenixCompanyMap. Only the last step differs: one wants a display name, the other the dbid. If the rule for what counts as a known company ever changes, both chains have to be changed together, and nothing in the code says so.

I resolve the companies once per group into dzoCompanies and derive both values from it. The chains are not quite identical, though. The name chain skips rows whose DzoCode is null before resolving, while the id chain passes null along. A null code probably resolves to nothing, but that should not be an assumption hidden in a cleanup. So I keep DzoCode next to the resolved company and leave the null filter on the name side only.

As an example, take a group with three rows whose codes are "X1", "X1" and null, where "X1" leads to a company with dbid 5 and abbrName "Alpha", and null leads to nothing. Today the lookup is called twice for the names and three times for the ids, giving "Alpha" and the array 5, 5. With one resolution it is called three times and gives the same "Alpha" and the same 5, 5. The repeated id is existing behaviour, so I do not add a Distinct there, and a short comment says so.

Contractor names and company names also share their tail: drop nulls, remove duplicates, sort, join with a comma and a space. A small private helper, JoinDistinctNames, can state that once. The two locals then hold finished strings, and the object initializer simply assigns them. An empty group of names still gives an empty string, because joining an empty sequence does. I keep the default ordering so the displayed order does not move.

The unit names look similar but I leave them out on purpose. They are made distinct by raw code before the full name is looked up, and they are not sorted. Sending them through the same helper would reorder them and would merge two codes that share one full name. That would be visible in Uoms, so the likeness is only superficial. I also avoid a separate method for resolving companies; an anonymous projection inside the group lambda is enough for its two consumers.

A test for the matching should pin down a free row with DzoCode "1030" and an id starting with '9' that stays claimed, an "F" row listed twice in allSpps that comes back once, and a claimed row that gives an empty, non-null array. For the summary it should cover a repeated code, an unknown code and a null code in one group, checking DzoName and VelnenixDzos together, plus contractor names arriving unsorted with duplicates. These cases hold before and after, which is the point of the exercise.

@@ -30,6 +30,14 @@
 	{
 		#region Private methods
 		/// <summary>
+		/// Joins the names with ", " in sorted order. Nulls are skipped and repeats are shown once.
+		/// </summary>
+		private static string JoinDistinctNames(IEnumerable<string> names)
+		{
+			return string.Join(", ", names.Where(f => f != null).Distinct().OrderBy(f => f));
+		}
+
+		/// <summary>
 		/// Mutates its inputs: matched SPP rows get uidVelnenixGtm and each well gets uidSAP.
 		/// Returns every matched row, including rows added through the "F" pattern expansion.
 		/// </summary>
@@ -56,14 +64,11 @@
 				{
 					var matchedSpps = GetMatchedSpps(velnenixWell, sapWell, sppItems, wellNameSelector, mismatchDrilltype);
 
-					if (matchedSpps == null || !matchedSpps.Any())
+					// The result is never null, and every row in it already carries the well's
+					// uidVelnenixGtm.
+					if (matchedSpps.Length == 0)
 					{
 						continue;
-					}
-
-					foreach (var matchedSpp in matchedSpps)
-					{
-						matchedSpp.uidVelnenixGtm = velnenixWell.uidVelnenixGtm;
 					}
 
 					// Assigned once per matching SAP row, so a later match in the same group
@@ -88,8 +93,6 @@
 			Func<CRS_sap_spp, string> wellNameSelector,
 			StringBuilder mismatchDrilltype)
 		{
-			var matchedSpps = new Collection<CRS_sap_spp>();
-
 			var sapWellName = wellNameSelector.Invoke(sppRow);
 
 			if (sppRow.uidVelnenixGtm == null && MatchWithVelnenixWellName(velnenixWell.wellName, sapWellName))
@@ -119,46 +122,29 @@
 				// Claiming the row here is what makes MatchSapWells skip it for the remaining
 				// wells.
 				sppRow.uidVelnenixGtm = velnenixWell.uidVelnenixGtm;
-				matchedSpps.Add(sppRow);
-
-				//Для ДО1030 предусматриваем, что бывают СПП, начинающиеся на '9', которые нужно сохранить
-				//при этом они связаны с версией СПП, начинающейся на '1', для которой выполнено сопоставление
-				//по этой причине не требуется исключать такие СПП, связанные с СПП-1, при выполнении замены знаков
-				//в блоке кода далее
-				if (sppRow.DzoCode == "1030" && matchedSpps.Count > 1 && sppRow.uidSpp[0] == '9')
-				{
-					var wo9 = sppRow.uidSpp.Substring(1);
-					if (matchedSpps.Any(f => f.uidSpp.EndsWith(wo9)))
-					{
-						sppRow.uidVelnenixGtm = null;
-						matchedSpps.Remove(sppRow);
+				var matchedSpps = new Collection<CRS_sap_spp> { sppRow };
+
+				// Each hyphen becomes '?' in the pattern handed to CrsHelper.CrsVbLike, so
+				// "A-1" gives "A?1".
+				var uidSppLike = sppRow.uidSpp.Replace('-', '?');
+
+				foreach (var spp in allSpps)
+				{
+					// Only related rows whose uidSpp contains an "F", in any case, are attached,
+					// and a uidSpp that is already in the result is not added a second time.
+					if (CrsHelper.CrsVbLike(spp.uidSpp, uidSppLike)
+						&& spp.uidSpp.IndexOf("F", 0, StringComparison.InvariantCultureIgnoreCase) >= 0
+						&& !matchedSpps.Any(f => f.uidSpp == spp.uidSpp))
+					{
+						spp.uidVelnenixGtm = velnenixWell.uidVelnenixGtm;
+						matchedSpps.Add(spp);
 					}
 				}
-				
-				foreach (var matchedSpp in matchedSpps.ToList())
-				{
-					// Each hyphen becomes '?' in the pattern handed to CrsHelper.CrsVbLike, so
-					// "A-1" gives "A?1".
-					var uidSppLike = matchedSpp.uidSpp.Replace('-', '?');
-
-					foreach (var spp in allSpps) {
-						// Only related rows whose uidSpp contains an "F", in any case, are
-						// attached.
-						if (CrsHelper.CrsVbLike(spp.uidSpp, uidSppLike) && spp.uidSpp.IndexOf("F", 0, StringComparison.InvariantCultureIgnoreCase) >= 0)
-						{
-							// Stops a row that is already in the result from being added a second
-							// time.
-							if (!matchedSpps.Any(f => f.uidSpp == spp.uidSpp))
-							{
-								spp.uidVelnenixGtm = velnenixWell.uidVelnenixGtm;
-								matchedSpps.Add(spp);
-							}
-						}
-					}
-				}
+
+				return matchedSpps.ToArray();
 			}
 
-			return matchedSpps.ToArray();
+			return Array<CRS_sap_spp>.Empty;
 		}
 		#endregion
 
@@ -179,17 +165,17 @@
 				.Select(g =>
 				{
 					var values = g.ToArray();
-					var contractorsNames = values.Select(f => f.ContractorName).Where(f => f != null).Distinct().OrderBy(f => f).ToArray();
-					var dzoNames = values.Select(f => f.DzoCode)
-						.Where(f => f != null)
-						.Select(f => TryGetVelnenixCompanyFromSapBe(f))
-						.Where(f => f != null && velnenixCompanyMap.ContainsKey(f.Value))
-						.Select(f => velnenixCompanyMap[f.Value])
-						.Select(f => f.abbrName ?? f.name ?? f.fullName)
-						.Where(f => f != null)
-						.Distinct()
-						.OrderBy(f => f)
+					// Rows whose code leads to no known company are dropped. The rest keep one entry
+					// per row, so VelnenixDzos can repeat a dbid.
+					var dzoCompanies = values
+						.Select(f => new { f.DzoCode, CompanyId = TryGetVelnenixCompanyFromSapBe(f.DzoCode) })
+						.Where(f => f.CompanyId != null && velnenixCompanyMap.ContainsKey(f.CompanyId.Value))
+						.Select(f => new { f.DzoCode, Company = velnenixCompanyMap[f.CompanyId.Value] })
 						.ToArray();
+					var contractorsNames = JoinDistinctNames(values.Select(f => f.ContractorName));
+					var dzoNames = JoinDistinctNames(dzoCompanies
+						.Where(f => f.DzoCode != null)
+						.Select(f => f.Company.abbrName ?? f.Company.name ?? f.Company.fullName));
 					// A unit code with no entry in the map is shown as the raw code.
 					var uomNames = values.Select(f => f.UnitOfMeasure).Where(f => f != null).Distinct().Select(f => uomMap.CrsGetValueOrDefault(f, f)).ToArray();
 					var setItem = new TblSapCalculationSetItems()
@@ -197,16 +183,13 @@
 						CostItem = g.Key.CostItem,
 						EkubrdService = g.Key.EkubrdService,
 						CostCategoryItem = g.Key.CostCategory,
-						ContractorName = string.Join(", ", contractorsNames),
-						DzoName = string.Join(", ", dzoNames),
+						ContractorName = contractorsNames,
+						DzoName = dzoNames,
 						TransactionDate = values.Min(f => f.MinDate) ?? CrsMinDateTime,
 						Ammount = values.Sum(f => f.Ammount),
 						TransactionCount = values.Sum(f => f.TransactionCount),
 						Uoms = string.Join(", ", uomNames),
-						VelnenixDzos = values.Select(f => TryGetVelnenixCompanyFromSapBe(f.DzoCode))
-							.Where(f => f != null && velnenixCompanyMap.ContainsKey(f.Value))
-							.Select(f => velnenixCompanyMap[f.Value].dbid)
-							.ToArray()
+						VelnenixDzos = dzoCompanies.Select(f => f.Company.dbid).ToArray()
 					};
 
 					// The display names come from the row with the latest MaxDate.
